In DeliveryRegion, how a region row uses the Tag keys is spelled out in two unrelated places: the query request writes the name and status filters, and the reply converter reads the fields back. The converter also buries that reading inside an error-code check, a loop and a status branch, and the code keeps repeating its own outer class name and some full namespaces. Bring the row handling together and make both sides short and easy to follow, so a change to a region field has one obvious home. Requests sent, results returned and public names must stay the same.

The class has two halves that work on the same kind of row. Query creates a request message, takes a new row from it and sets NAME and STATUS when the caller supplies them. QueryResponse.Convert walks the rows of the reply and pulls ID, NAME, REMARK and STATUS back out. Both halves depend on the same Tag keys, yet each handles them inline, so someone who wants to know how a region looks on the wire has to read two methods in two different regions of the file.

Convert is the harder of the two to read. It stores the error code in a local, declares data as null, opens a block when the code is zero, assigns data again, declares a region variable as null outside the loop and then overwrites it for every row. The field copying sits at the deepest level, with a four-line branch for the status at the end. None of those null initial values for region is ever used, and the null in data matters only as the answer for a non-zero code.

There is also plain noise. Inside types nested in DeliveryRegion, the code keeps writing DeliveryRegion.Tag, DeliveryRegion.RegionInfo and DeliveryRegion.RequestType, although the short names resolve to the same nested types there. The request side writes out JALRITIA.Logs.Logger and JALRITIA.Net.Message in full, while the reply side already uses Logger and Message unqualified. That inconsistency makes a reader wonder whether two different types are meant, and they are not.

I want one small private helper, nested in DeliveryRegion, that owns the row mapping in both directions. I call it RegionRow. It has WriteFilters for the outgoing query row, Read for an incoming row, and a private ReadStatus for the one field that needs care. With that in place, Query is left with building the message and logging it, and Convert is left with the error code and the loop.

I consider putting a factory method on RegionInfo instead, since that is the type being filled. I decide against it because RegionInfo is a public data object that other code probably binds to, and it gains nothing from knowing about DataRow. It would also leave the filter writing behind in Query, which is half of what I am trying to bring together. A private type keeps the public surface of DeliveryRegion exactly as it is.

Another option is to extract a private method in each of Request and QueryResponse. That shortens both methods, but the Tag keys are then still handled in two places, and the next person to add a field has to find both. The comment on the Tag keys already warns that they differ from those of DeliveryBrand, so a single spot where this class applies them has real value. For the same reason I do not try to share the helper with the brand side: its keys differ, and the comment in Convert says its reply has a nested paging group.

On the request side the conditions stay as they are. An empty or null name leaves NAME out, and a null status leaves STATUS out. Query(null, true) today sets only STATUS to true on the new row; afterwards WriteFilters receives the same null and true, skips the name and sets STATUS to true. Query("", null) today sets neither tag but still calls NewRow. I keep that call unconditional by passing reqBody.NewRow() straight in as the argument, because a request without any row might be treated differently by the server.

On the reply side, the early exit replaces the nested block. With an error code of 5, the present code skips the block and returns the data variable, which is still null; the new code returns null at once. With a code of 0 and no rows, the present code returns the empty list it has just created, and so does the new code. That distinction between null and empty is something callers may rely on, so I keep both outcomes and say so in a short comment beside the check.

The status needs the most attention. The present code first reads STATUS as a string, calls GetBool only when that string is non-empty, and otherwise assigns false. A short-circuiting && expresses the same thing: when the string is null or empty the left side is false, GetBool is not called, and the result is false. Take a row with ID 7, NAME East, an empty REMARK and an empty STATUS. Both versions give a region with Id 7, Name East and Status false, without ever asking GetBool to interpret an empty value.

I prefer the named ReadStatus over folding the expression into the object initializer. The check looks redundant if one does not know why it exists, and a later tidy-up could easily drop it. A method of its own gives the explanation a natural place to live. The initializer evaluates its members in written order, so the row is still read as ID, NAME, REMARK and then STATUS, and a row that makes GetLong throw fails at the same point as it does now.

Some things must not move. QueryResponse is registered for message type 1123 through its parameterless constructor, so the class stays public and gains no constructor. Query keeps its name, parameters and return type; writing Message instead of JALRITIA.Net.Message names the same type, as the local variable inside the method already does. The loggers are still created for the Request and QueryResponse types, so whatever name they derive from those types is unaffected.

Several comments have to follow the code. The opening description of the file says that Query and QueryResponse use the Tag keys themselves, which would become misleading, so it should say that the mapping belongs to RegionRow. The remark on optional filters moves to WriteFilters and the remark on the status check moves to ReadStatus. The one about top-level rows stays in Convert, because the loop is still there. The Tag comment gains a sentence pointing at the single user of the keys within this class.

Visibility and name lookup are worth checking once. A private type nested in DeliveryRegion is reachable from the other types nested there, so Request and QueryResponse can both call it, while code outside cannot. Inside RegionRow the names Tag and RegionInfo resolve to the nested types of DeliveryRegion before any namespace is considered. The object initializer asks for nothing new from RegionInfo either, since Convert already constructs it without arguments and assigns the same four properties.

A test should pin down behaviour through the public entry points rather than through the helper. For Query, I would cover a name only, a status of false only, both, and neither, checking which tags are set on the row; the false case matters because it must be sent and not mistaken for a missing filter. For Convert, I would cover a non-zero code giving null, a zero code with no rows giving an empty list, and rows whose STATUS is true, false and empty, with the order of the rows kept.

@@ -1,8 +1,8 @@
 /*
- * Builds the region query request and converts its reply into a list of RegionInfo. Query sends
- * optional name and status filters under the Tag keys. QueryResponse reads each top-level row back
- * with the same keys. It returns null on a non-zero error code and a list, possibly empty,
- * otherwise.
+ * Builds the region query request and converts its reply into a list of RegionInfo. RegionRow is
+ * the one place that applies the Tag keys: Query uses it to write the optional name and status
+ * filters, and QueryResponse uses it to read each top-level row back. QueryResponse returns null
+ * on a non-zero error code and a list, possibly empty, otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,57 @@
         }
         #endregion
 
+        #region 数据行
+        /// <summary>
+        /// Applies the Tag keys to a region row in both directions: query filters are written,
+        /// reply fields are read.
+        /// </summary>
+        private static class RegionRow
+        {
+            /// <summary>
+            /// Each filter is optional: an empty name or a null status leaves that tag out. For
+            /// example, a null name with a status of true sets only STATUS.
+            /// </summary>
+            public static void WriteFilters(DataRow row, string name, bool? status)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    row.SetString(Tag.NAME, name);
+                if (status.HasValue)
+                    row.SetBool(Tag.STATUS, status.Value);
+            }
+
+            /// <summary>
+            /// Reads one reply row into a new RegionInfo.
+            /// </summary>
+            public static RegionInfo Read(DataRow row)
+            {
+                return new RegionInfo
+                {
+                    Id = row.GetLong(Tag.ID),
+                    Name = row.GetString(Tag.NAME),
+                    Remark = row.GetString(Tag.REMARK),
+                    Status = ReadStatus(row)
+                };
+            }
+
+            /// <summary>
+            /// The status field is first checked as a string, so an empty or absent value never
+            /// reaches GetBool and reads as false.
+            /// </summary>
+            private static bool ReadStatus(DataRow row)
+            {
+                return !string.IsNullOrEmpty(row.GetString(Tag.STATUS)) && row.GetBool(Tag.STATUS);
+            }
+        }
+        #endregion
+
         #region 请求
         /// <summary>
         /// 请求类
         /// </summary>
         public class Request
         {
-            private static JALRITIA.Logs.Logger logger = LoggerManager.GetLogger(typeof(DeliveryRegion.Request));
+            private static Logger logger = LoggerManager.GetLogger(typeof(Request));
 
             /// <summary>
             /// 查询区域
@@ -57,18 +101,11 @@
             /// <param name="name">区域名称</param>
             /// <param name="status">状态</param>
             /// <returns></returns>
-            public static JALRITIA.Net.Message Query(string name, bool? status)
+            public static Message Query(string name, bool? status)
             {
-                Message reqBody = Packet.CreateRequestMessage(DeliveryRegion.RequestType.QUERY,
+                Message reqBody = Packet.CreateRequestMessage(RequestType.QUERY,
                             RuntimeValues.ActiveMarketId, null, null, RuntimeValues.OperatorId, null);
-                DataRow row = reqBody.NewRow();
-
-                // Each filter is optional: an empty name or a null status leaves that tag out. For
-                // example, Query(null, true) sends only STATUS set to true.
-                if (!string.IsNullOrEmpty(name))
-                    row.SetString(DeliveryRegion.Tag.NAME, name);
-                if (status.HasValue)
-                    row.SetBool(DeliveryRegion.Tag.STATUS, status.Value);
+                RegionRow.WriteFilters(reqBody.NewRow(), name, status);
 
                 logger.Debug(reqBody.ToString());
 
@@ -91,7 +128,8 @@
         {
             /// <summary>
             /// These keys differ from DeliveryBrand.Tag (NAME is 2 here, BRAND_NAME is 3 there), so
-            /// each class must use its own Tag set.
+            /// each class must use its own Tag set. Inside DeliveryRegion only RegionRow applies
+            /// them.
             /// </summary>
             public const string ID = "1";
             public const string NAME = "2";
@@ -106,35 +144,21 @@
         /// </summary>
         public class QueryResponse : MessageConverter
         {
-            private static Logger logger = LoggerManager.GetLogger(typeof(DeliveryRegion.QueryResponse));
+            private static Logger logger = LoggerManager.GetLogger(typeof(QueryResponse));
 
             public object Convert(Message message)
             {
                 logger.Debug(message.ToString());
 
-                int code = message.Header.GetInt(ResponseTags.ERROR_CODE);
-                List<DeliveryRegion.RegionInfo> data = null;
-                if (code == 0)
-                {
-                    data = new List<DeliveryRegion.RegionInfo>();
-                    DeliveryRegion.RegionInfo region = null;
-                    // Regions are read straight from the top-level rows, with no nested paging
-                    // group as in the brand query.
-                    foreach (DataRow row in message)
-                    {
-                        region = new DeliveryRegion.RegionInfo();
-                        region.Id = row.GetLong(DeliveryRegion.Tag.ID);
-                        region.Name = row.GetString(DeliveryRegion.Tag.NAME);
-                        region.Remark = row.GetString(DeliveryRegion.Tag.REMARK);
-                        // The status field is first checked as a string, so an empty or absent
-                        // value never reaches GetBool.
-                        if (!string.IsNullOrEmpty(row.GetString(DeliveryRegion.Tag.STATUS)))
-                            region.Status = row.GetBool(DeliveryRegion.Tag.STATUS);
-                        else
-                            region.Status = false;
-                        data.Add(region);
-                    }
-                }
+                // A failed query gives null; a successful one without rows gives an empty list.
+                if (message.Header.GetInt(ResponseTags.ERROR_CODE) != 0)
+                    return null;
+
+                List<RegionInfo> data = new List<RegionInfo>();
+                // Regions are read straight from the top-level rows, with no nested paging
+                // group as in the brand query.
+                foreach (DataRow row in message)
+                    data.Add(RegionRow.Read(row));
                 return data;
             }
 
